When SercosIIIAdaption.HideSlaveParamPage is true, the slave editor does not offer its init page, yet Save still saves that page. The user then writes parameters from a page they cannot open or check. A page the editor does not offer should be neither loaded nor saved, and what Pages lists should agree with what Save writes. The setting should take effect at each Reload, so a change made in between shows up only after the next one. With the setting false, loading, page order and save order should stay as they are.

The setting HideSlaveParamPage is consulted in only one of the three places where it matters. Pages reads it and leaves the init page out of its array when it is true. Reload pays it no attention: it creates a SercosSlaveInitPage, hands it the editor, the frame and the connector id, and reloads it regardless. Save then calls Save on both page fields and goes on to the base. So hiding the page removes it from view but not from the work the editor does.

That is a fault and not just wasted effort, because Save passes bCommit on to a page the user has no way to open. Whatever that page picked up at Reload is handed back for saving. If the parameters changed elsewhere in the meantime, the hidden page would probably put older values back. What SercosSlaveInitPage.Save writes when nothing was touched still has to be checked, in particular that no device relies on a hidden page writing defaults. Even so, an editor should not save through a page it deliberately withholds.

The smallest remedy would be to test the setting again inside Save. I don't want that, because the setting would then be read at several separate moments. Suppose it is false at Reload, the user edits the init page, and it turns true before Save: the edits would be silently dropped. In the opposite order, a page that was never offered would be saved after all. The decision belongs in one place, and Reload is the natural one, since that is where the pages come into being.

So Reload will read the setting once the slave page is loaded. If the init page is hidden, it clears the field and stops there; otherwise it builds the page just as it does now. Clearing matters because an editor can be reloaded more than once, and an init page left from an earlier, visible Reload must not survive into a hidden one. Save then saves the init page only if it exists, still after the slave page and before the base. The field itself records the decision, so no second flag has to be kept in step.

Pages has to follow the same record. If it kept reading the setting by itself, a hidden Reload followed by a switch to false would give a two-entry array whose second entry is null. Listing the init page exactly when the last Reload built it avoids that. The period before the first Reload needs care: neither page exists then, and today the array has two null entries or one, depending on the setting. I keep that length by falling back to the setting while the slave page is still missing, so anyone who only looks at the count early gets the same answer.

Take the setting as true, then Reload, then Save(true). Today Pages has one entry, the slave page, while Save calls the slave page, the init page and the base. Afterwards Pages still has one entry, and Save calls the slave page and the base only. With the setting false, both versions give two entries, slave page first, and three saves in the same order.

One difference is visible to callers beyond the hidden save. If the setting flips after a Reload, today the next read of Pages changes length at once; afterwards it keeps matching the loaded pages until the next Reload. I think that is right, since the array and the save then always describe the same set. The empty field between reloads should be harmless to the code that forwards the frame, because that field is also empty before the first Reload, but it is worth confirming. The factory creates this editor with a plain parameterless constructor, and that stays possible, with the setting not read at construction.

A test should load with the setting true and pin that Pages holds one entry and that the init parameters are untouched by Save. A second should reload from visible to hidden and back, checking one entry and then two non-null ones. A third should flip the setting without a Reload and check that the length holds. Save before any Reload still fails on the missing slave page, as it does now, and the opening comment needs to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Builds the slave editor from up to two pages, a slave page and an init page, on top of the base
- * conditions. Reload first rebuilds the base conditions. It then creates both pages anew and
- * passes each one the frame and connector id before calling its Reload. Pages lists the init page
- * only when SercosIIIAdaption.HideSlaveParamPage is false. Save calls both pages directly, so it
- * must follow a Reload. Pages are saved before the base conditions.
+ * conditions. Reload first rebuilds the base conditions. It then creates the slave page anew and,
+ * only when SercosIIIAdaption.HideSlaveParamPage is false, the init page as well. Each page gets
+ * the frame and connector id before its Reload is called. Pages lists, and Save saves, the pages
+ * that the last Reload created, so a change of the setting takes effect with the next Reload.
+ * Save calls the slave page directly, so it must follow a Reload. Pages are saved before the base
+ * conditions.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,9 @@
     public class Sercos3SlaveEditorBase : Sercos3BaseEditor
     {
         private SercosSlavePage _slavePage;
+        /// <summary>
+        /// Null before the first Reload, and whenever the last Reload found the page hidden.
+        /// </summary>
         private SercosSlaveInitPage _slaveInitPage;
         /// <summary>
         /// This is a separate copy of the frame. The setter stores only non-null values here, so
@@ -56,17 +61,16 @@
         {
             get
             {
-                // For example, when HideSlaveParamPage is true, pageNum becomes 1 and the array
-                // holds only _slavePage. Otherwise it holds two entries, with the init page
-                // second. Each get builds a new array.
-                bool bAddInit = true;
-                int pageNum = 2;
-                if (SercosIIIAdaption.HideSlaveParamPage)
-                {
-                    bAddInit = false;
-                    pageNum--;
-                }
-                IEditorPage[] pages = new IEditorPage[pageNum];
+                // After a Reload the init page is listed exactly when that Reload created it, so
+                // the entries match what Save writes. Before the first Reload neither page
+                // exists, and the setting alone decides the length. Each get builds a new array,
+                // with the init page second.
+                bool bAddInit;
+                if (null == _slavePage)
+                    bAddInit = !SercosIIIAdaption.HideSlaveParamPage;
+                else
+                    bAddInit = null != _slaveInitPage;
+                IEditorPage[] pages = new IEditorPage[bAddInit ? 2 : 1];
                 int curPage = 0;
                     pages[curPage++] = _slavePage;
                 if(bAddInit)
@@ -86,6 +90,14 @@
             _slavePage.ConnectorId = this.ConnectorId;
             _slavePage.Reload();
 
+            if (SercosIIIAdaption.HideSlaveParamPage)
+            {
+                // A hidden page is not loaded. Dropping an earlier instance keeps Save from
+                // writing it.
+                _slaveInitPage = null;
+                return;
+            }
+
             _slaveInitPage = new SercosSlaveInitPage();
             // The init page also gets a reference back to this editor.
             _slaveInitPage.Editor = this;
@@ -96,9 +108,10 @@
 
         public override void Save(bool bCommit)
         {
-            // Both pages save before the base, so the base conditions are written last.
+            // The pages save before the base, so the base conditions are written last. The init
+            // page takes part only if the last Reload created it.
             _slavePage.Save(bCommit);
-            _slaveInitPage.Save(bCommit);
+            if (null != _slaveInitPage) _slaveInitPage.Save(bCommit);
             base.Save(bCommit);
         }
     }
